The output settings menu is spread over two pages, but its caption is the same fixed text on both. Nothing in the heading tells the user that there is a second page or which page is showing, so the settings behind the arrow are easy to overlook. The caption should end with the current page and the page count, for example "(1/2)" when the menu is first created and "(2/2)" after moving on. It should follow both arrows and never show a page that does not exist. The arrows must keep changing pages exactly as they do today.

The caption of this panel is written once, at the end of initResources, straight from Resource.uiCaptionCfgOutputPanel. The two arrow handlers only call uiPagePanel.ShowNextPage(200) and uiPagePanel.ShowPreviousPage(200) and touch nothing else. So whatever heading the constructor leaves behind is the heading for both pages, and the only hint of a second page is an arrow that, according to the initResources summary, carries an image and no text.

The cause is that the panel has no notion of where it is. The page panel presumably knows its own position, but the only two members used on it here are the two movement calls, and I do not want to assume a property or a page-changed event that I have not confirmed. The arrow handlers are the places in this panel where a page change is requested, so they are the natural points at which to keep a number of my own.

I therefore hold a current page in the panel, starting at 1, and rebuild the caption whenever an arrow is handled. The first and last page become named constants next to it. The last page is a fixed 2, which matches the two-page layout described in the header comment. If someone adds a third page in the designer, that constant has to move with it, and the comment beside it says where the number comes from.

For the text I choose the localized caption followed by the position in brackets, such as "(1/2)". A phrase like "page 1 of 2" would read more naturally, but it would need a new string in every language that Resource covers. Digits and a slash need no translation, so the whole feature stays inside this panel. The localized caption goes in as a format argument and not as part of the format string, so a translation that happened to contain braces would still come out intact.

Take a caption that localizes to "Outputs". Today the heading reads "Outputs" after construction and still reads "Outputs" after the next-page arrow. With the new behaviour it reads "Outputs (1/2)" after construction. Pressing next takes the page from 1 to 2 and the heading becomes "Outputs (2/2)"; pressing previous takes it back to 1 and "Outputs (1/2)".

The case that needs care is a quick double press. The next arrow sits only on the first page, but two presses may arrive before the page has finished moving, particularly if the 200 passed to the page panel is a duration, which it probably is. Plain counting would then go from 1 to 3 and show "(3/2)". I limit the requested number to the range 1 to 2, so the second press asks for 3, gets 2, and the heading stays at "(2/2)". The same limit keeps a repeated previous press at 1 instead of 0.

The limit applies to the displayed number only. I considered skipping the call to the page panel when the counter already stands at the end, and decided against it. If the counter and the panel ever disagreed, for instance because the panel dropped a press during a transition, such a check could leave the user on the first page with a next arrow that does nothing. Forwarding every press keeps the paging exactly as it is, and the next press that the panel does honour brings the two back together.

Within each handler the page panel is called first and the number is updated afterwards. If the movement call throws, the caption keeps the old position, which is then still the more likely truth. The value 200 appears in both handlers and the existing comment has to explain that they agree; one constant used by both makes that agreement hold by itself. I keep its name neutral, because the code here does not establish what the page panel does with the value.

There is also a question of where the caption text comes from on a page change. Reading Resource again in each arrow handler would work, but the button texts are read only once, in initResources. If the interface language changed while the panel was alive, the heading would then switch on the next arrow press while the buttons stayed in the old language. Keeping the caption string from initResources avoids that mix and leaves the moment of localization where it is.

Initialization order is safe. The field initializer sets the page to 1 before the constructor body runs, and InitializeComponent still comes before initResources, so uiCaption exists by the time the position is written to it. The configuration form creates the panel with its parameterless constructor, and that signature does not change. If the form only hides and shows the same instance, the number stays with the page panel it describes, and a newly created panel starts at the first page again.

Two things remain to be checked against the layout. The caption gets six characters longer, counting the space, so the longest translation has to fit the label. The caption also has to sit outside the paged area so that it remains visible on the second page; with a single caption for the whole menu that is probably the case. The header comment needs attention too, since it says that each click handler calls Show, which is not true of the arrows, and it should mention the page number now kept here.

A test should pin down the caption after construction, after one next press, after next followed by previous, and after two next presses in a row, where the expected ending is "(2/2)". A previous press on a fresh panel should leave "(1/2)". It is also worth asserting that the text before the bracket equals the localized caption unchanged, and that every arrow press still reaches the page panel with 200, including those that do not alter the displayed number.

@@ -2,9 +2,12 @@
  * Builds a two-page menu of output settings and opens the matching configuration screen when a
  * button is pressed. The constructor lays out the controls, then swaps their designer captions for
  * localized text. The first page holds eight output buttons plus a next-page arrow, and the second
- * page holds two more buttons plus a previous-page arrow. Each click handler calls Show on a list
- * or editor in the output modules; this panel itself stores no settings.
+ * page holds two more buttons plus a previous-page arrow. Each output button calls Show on a list
+ * or editor in the output modules; this panel itself stores no settings. The caption ends with the
+ * current page and the page count. The arrow handlers keep that page number up to date, and it
+ * lives only as long as the panel does.
  */
+using System;
 using System.Windows.Forms;
 
 using DoubleWeighing.Localization;
@@ -13,6 +16,24 @@
 {
     partial class CfgOutputPanel : Renvaren.UIElements.UIUserPanel
     {
+        // The designer lays out two pages on uiPagePanel. Page numbers are shown to the user, so
+        // they start at 1 and the last page number is also the page count.
+        private const int FirstPage = 1;
+        private const int LastPage = 2;
+
+        // Value handed to uiPagePanel for a page change in either direction.
+        private const int PageChangeValue = 200;
+
+        // {0} is the localized caption, {1} the current page and {2} the page count. Digits and a
+        // slash need no translation, so the format is not a Resource string.
+        private const string CaptionFormat = "{0} ({1}/{2})";
+
+        // Localized caption without the page position, read once together with the button texts.
+        private string captionText;
+
+        // Page the caption reports; changed only through setCurrentPage.
+        private int currentPage = FirstPage;
+
         public CfgOutputPanel()
         {
             // InitializeComponent creates every button and the caption, so it must run before
@@ -23,7 +44,8 @@
 
         /// <summary>
         /// Replaces the designer's English texts with Resource strings. The two arrow buttons carry
-        /// only images and have no text, so they are not set here.
+        /// only images and have no text, so they are not set here. The caption is completed with
+        /// the page position.
         /// </summary>
         private void initResources()
         {
@@ -40,7 +62,29 @@
             uiButtonEVDELIX.Text = Resource.uiButtonEVDELIX;
             uiButtonTareInScale.Text = Resource.uiButtonTareInScale;
 
-            uiCaption.Text = Resource.uiCaptionCfgOutputPanel;
+            captionText = Resource.uiCaptionCfgOutputPanel;
+            showPagePosition();
+        }
+
+        /// <summary>
+        /// Writes the localized caption followed by the page position, for example "(1/2)".
+        /// </summary>
+        private void showPagePosition()
+        {
+            uiCaption.Text = string.Format(CaptionFormat, captionText, currentPage, LastPage);
+        }
+
+        /// <summary>
+        /// Stores the page the user has moved to and refreshes the caption.
+        /// </summary>
+        /// <param name="page">
+        /// Requested page number. An arrow pressed twice in quick succession can ask for a page
+        /// beyond either end, so the number is limited to the pages that exist.
+        /// </param>
+        private void setCurrentPage(int page)
+        {
+            currentPage = Math.Max(FirstPage, Math.Min(LastPage, page));
+            showPagePosition();
         }
 
         /// <summary>
@@ -90,14 +134,16 @@
         private void uiButtonNextPage_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
             // The next-page arrow exists only on the first page, so this moves from the
-            // eight-button page to the second page; it passes the same value, 200, as the
-            // previous-page handler below.
-            uiPagePanel.ShowNextPage(200);
+            // eight-button page to the second page. Every press is passed on to the page panel;
+            // only the number in the caption is limited, so the arrow can never go dead.
+            uiPagePanel.ShowNextPage(PageChangeValue);
+            setCurrentPage(currentPage + 1);
         }
 
         private void uiButtonPreviousPage_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
-            uiPagePanel.ShowPreviousPage(200);
+            uiPagePanel.ShowPreviousPage(PageChangeValue);
+            setCurrentPage(currentPage - 1);
         }
 
         private void uiButtonEVDELIX_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
